The found dialog on a computer terminal is judged only at the moment the camera first lands on it. A player who is too far away at that moment and then walks up while still looking never hears the line, unless they look away and back. The line should also start when the player comes into range during the same look. Designers also need to set the trigger distance per terminal, plus an optional time the player must keep looking from in range. Defaults must keep today's distance and immediate start. Using the terminal should cancel a line still waiting.

The found dialog hangs entirely on OnCamHoverEnter. If m_dialogTriggered is unset and m_dialogIDWhenFound is above zero, that method compares the squared distance between the agent and the transform with m_dialogDis squared, and on success calls WantToStartDialog and sets the flag. OnCamHoverExit does nothing but return. The judgement therefore belongs to a single instant, the one at which the hover begins.

The cause of the gap is that distance changes during a hover while the check does not repeat. The existing comment says that a later closer hover can still trigger the dialog, and that is true, but it needs a second hover. Walking closer inside the first one counts for nothing, although that is the natural way to approach something one has just noticed.

Take an agent six units away when the hover starts. Today the comparison is 36 against 25, it fails, and nothing is remembered except that the flag is still false. The agent walks to four units with the camera still on the terminal. That would be 16 against 25, which passes, but no code runs to ask. With the new behaviour the same hover keeps asking once per frame, so the dialog starts on the first frame at which the squared distance falls below 25.

How often a hover begins out of range depends on the hover reach and on where the transform sits relative to the surface being looked at, which still has to be checked on real terminals. It matters more once the distance can be tuned: a designer who picks a small value makes the out-of-range start common, and a single check at entry would then make the line feel broken.

That leads to the second need. m_dialogDis is private with a fixed 5.0f, so every terminal shares one distance. I make it public under the same name, in keeping with the public dialog ID that is already set from the inspector. The initial value stays 5.0f, and Unity keeps the initialiser for components saved before the field was serialised, so existing terminals should retain their distance.

The third need is a look time. At present a camera sweeping across a terminal in range starts the line at once, and since it plays only once per instance, a careless glance uses it up. An optional number of seconds, m_dialogLookTime, lets a designer ask for a deliberate look. It defaults to zero, because anything else would delay every dialog that is already placed.

For the repetition I choose a coroutine over an Update method. Interact_Timed probably has per-frame work of its own, and declaring Update here could hide it without any obvious sign. A coroutine also costs nothing while nobody looks at the terminal: it exists only between a hover that could not start its dialog and the point where that hover is settled. The alternative of checking from the proximity callbacks would not help, since those also fire at single moments and say nothing about where the camera points.

The first check still happens directly inside OnCamHoverEnter, before any coroutine exists. With the default look time and an agent at four units, the timer is zero, zero is not below zero, and WantToStartDialog is called within the same call as today. Only when that attempt fails does the watch begin, and it waits one frame before its first check. This also avoids an awkward case where a coroutine finishes synchronously and its handle is then stored as if it were still running.

With a look time of 0.5 and an agent at four units, the entry check finds the timer at zero and declines. If frames last 0.25 seconds, the timer reads 0.25 on the first watched frame and 0.5 on the second, and the second one starts the dialog because 0.5 is no longer below 0.5. If the agent steps out of range in between, the timer returns to zero, so the time has to be unbroken and in range. The timer uses Time.deltaTime, so it follows the game's time scale.

The range comparison must keep its meaning at the boundary. Today the test is strictly less than, so exactly five units, 25 against 25, does not start the dialog. In the new shape the early return uses greater than or equal, which rejects the same case. Squaring stays too, since the check now runs every frame during a wait and the square root buys nothing.

Ending the wait needs as much care as starting it. OnCamHoverExit stops the watch, otherwise a player who glanced over from far away and turned round would hear the line while walking past. A new hover also stops any leftover watch first and resets the timer, which covers a coroutine that Unity ended because its object was deactivated while the handle was still held. The loop also quits if the agent no longer exists, so a departing player does not leave it reading a dead position.

Completing the interaction is the other ending. Once the hold finishes, m_terminal.OnInteract takes over, and a line about having found the terminal would come late and talk over its use. I stop the watch in TriggerInteractionAction right after the base action and before the terminal is told. The once-only flag stays unset in that case, so a later hover can still play the dialog. A dialog that has already been requested is left alone.

The once-per-instance rule stays where it was: the flag is set directly after WantToStartDialog, and a set flag or a zero ID makes OnCamHoverEnter return before any check or watch. The summary on the ID speaks of the first hover close enough, which would be misleading once closeness can arrive mid-hover and a look time can apply, so it needs new wording, and so do the distance summary and the file's opening description.

A test should pin down that entry at four units with defaults starts the dialog immediately and only once, that entry at six followed by a move to four within the same hover starts it, and that exactly five units does not. It should also confirm that leaving the hover or completing the interaction during a wait leaves the dialog unplayed yet available, that stepping out of range restarts the look time, and that an ID of zero never begins a watch.

@@ -2,8 +2,10 @@
  * Makes an LG_ComputerTerminal usable as a half-second timed interaction and as a camera-ray hover
  * target. Availability checks, the interaction itself and proximity events are forwarded to the
  * terminal. This component only manages the prompt and plays an optional found dialog once per
- * instance.
+ * instance. While the camera stays on the terminal, the dialog waits until the agent is close
+ * enough and has looked for long enough.
  */
+using System.Collections;
 using GameData;
 using LevelGeneration;
 using UnityEngine;
@@ -13,16 +15,28 @@
     public LG_ComputerTerminal m_terminal;
 
     /// <summary>
-    /// Zero disables the dialog. Any positive ID is started on the first hover close enough to the
-    /// terminal.
+    /// Zero disables the dialog. Any positive ID is started once, during the first hover in which
+    /// the agent is within m_dialogDis for m_dialogLookTime seconds. The agent may come into range
+    /// while the hover is already going on.
     /// </summary>
     [GameDataSelectorAtttribute(GameDataSelectorType.DialogData, "found", false, 0u)]
     public uint m_dialogIDWhenFound = 0;
     private bool m_dialogTriggered = false;
     /// <summary>
-    /// Compared squared, so 5 becomes 25.
-    /// </summary>
-    private float m_dialogDis = 5.0f;
+    /// The agent has to be closer than this for the dialog to start. Compared squared, so 5
+    /// becomes 25.
+    /// </summary>
+    public float m_dialogDis = 5.0f;
+    /// <summary>
+    /// Unbroken seconds the agent has to look at the terminal from within m_dialogDis before the
+    /// dialog starts. Zero starts it as soon as the agent is in range.
+    /// </summary>
+    public float m_dialogLookTime = 0.0f;
+    private float m_dialogLookTimer = 0.0f;
+    /// <summary>
+    /// Set while a hover waits for its dialog to start.
+    /// </summary>
+    private Coroutine m_dialogWatch = null;
 
     public override float InteractDuration
     {
@@ -62,6 +76,9 @@
     protected override void TriggerInteractionAction()
     {
         base.TriggerInteractionAction();
+        // A found dialog would come too late once the terminal is in use. A later hover can still
+        // start it.
+        StopDialogWatch();
         // The base action runs first, then the terminal receives the agent that completed the
         // hold.
         m_terminal.OnInteract(m_interactionSourceAgent);
@@ -90,34 +107,37 @@
 
     public void OnCamHoverEnter(Player.PlayerAgent agent)
     {
-        if (!m_dialogTriggered && m_dialogIDWhenFound > 0)
-        {
-            // Squared distances skip the square root. At a distance of 4 (16 < 25) the dialog
-            // starts. At 6 (36) it doesn't, and since the flag stays unset, a later closer hover
-            // can still trigger it.
-            if ((agent.Position - transform.position).sqrMagnitude < (m_dialogDis * m_dialogDis))
-            {
-                Player.PlayerDialogManager.WantToStartDialog(m_dialogIDWhenFound, agent);
-                m_dialogTriggered = true;
-            }
+        StopDialogWatch();
+
+        if (m_dialogTriggered || m_dialogIDWhenFound == 0)
+        {
+            return;
+        }
+
+        // The first check is made right away. Only a hover that can't start the dialog yet has to
+        // be watched.
+        m_dialogLookTimer = 0.0f;
+        if (!TryStartFoundDialog(agent))
+        {
+            m_dialogWatch = StartCoroutine(WatchForFoundDialog(agent));
         }
     }
 
     public void OnCamHoverExit(Player.PlayerAgent agent)
     {
+        StopDialogWatch();
+    }
+
+    public void OnCamPressPrimary(Player.PlayerAgent agent)
+    {
         return;
     }
 
-    public void OnCamPressPrimary(Player.PlayerAgent agent)
+    public void OnCamPressSecondary(Player.PlayerAgent agent)
     {
         return;
     }
 
-    public void OnCamPressSecondary(Player.PlayerAgent agent)
-    {
-        return;
-    }
-
     /// <summary>
     /// Satisfies the interface with this component's own GameObject.
     /// </summary>
@@ -126,6 +146,56 @@
         get
         {
             return base.gameObject;
+        }
+    }
+    #endregion
+
+    #region Found dialog
+    /// <summary>
+    /// Starts the dialog if the agent is in range and has looked for long enough. Returns true if
+    /// it was started.
+    /// </summary>
+    private bool TryStartFoundDialog(Player.PlayerAgent agent)
+    {
+        // Squared distances skip the square root. With the default distance, 4 (16 < 25) is in
+        // range and 6 (36) isn't.
+        if ((agent.Position - transform.position).sqrMagnitude >= (m_dialogDis * m_dialogDis))
+        {
+            m_dialogLookTimer = 0.0f;
+            return false;
+        }
+
+        if (m_dialogLookTimer < m_dialogLookTime)
+        {
+            return false;
+        }
+
+        Player.PlayerDialogManager.WantToStartDialog(m_dialogIDWhenFound, agent);
+        m_dialogTriggered = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the check every frame until the dialog starts or the agent is gone.
+    /// </summary>
+    private IEnumerator WatchForFoundDialog(Player.PlayerAgent agent)
+    {
+        do
+        {
+            yield return null;
+            m_dialogLookTimer += Time.deltaTime;
+        }
+        while (agent != null && !TryStartFoundDialog(agent));
+
+        m_dialogWatch = null;
+    }
+
+    private void StopDialogWatch()
+    {
+        if (m_dialogWatch != null)
+        {
+            StopCoroutine(m_dialogWatch);
+            m_dialogWatch = null;
         }
     }
     #endregion
